The manual discount dialog hides what is wrong with an entry. Typing 150 when 120 is the maximum silently leaves 15 in the box, and a rate of 95 becomes 9, so staff can confirm a figure they never meant. An amount such as 0.5 cannot be typed, because its leading zero is thrown away. Unusable presets, or amounts left too high by the force switch, enable confirmation and only fail on submit. Out-of-range entries should stay as typed, show the reason where the estimated amount due normally appears, and keep confirmation unavailable until corrected.

The range of a manual discount is decided in several spots that do not agree. DiscountChanged has one version, ReduceAmountChanged a second, Submit a third, and CanDiscount looks only at whether some text and a reason are present and the maximum is positive. Staff meet whichever version they happen to run into, and most of them say nothing. What I want is one rule and one visible answer.

The worst part is the rollback. In ReduceAmountChanged, any amount above maxDiscountPromoAmount is replaced by lastSetReduce, the last text that passed. Because typing arrives a character at a time, with a maximum of 120 the text goes "1", "15", and then "150" is rejected and becomes "15" again. The preview is then computed for 15, and 15 is perfectly valid to submit. The person wanted 150, and a reduction of 15 is one tap away with no message of any kind.

The rate has the same trap. DiscountChanged rejects anything over 9.99, so somebody who thinks in percentages and types "95" has "9" accepted first and "95" rolled back to it. In the same way "12" turns into "1", which is a very generous rate. A wrong value that looks right is worse than one that is obviously refused.

The lower bound has its own fault. ReduceAmountChanged rejects anything under 0.0001, and a lone "0" parses to zero, so it is swapped for lastSetReduce before the decimal point can follow. From an empty box the zero simply disappears, and 0.5 cannot be reached by typing its leading zero. The check treats an unfinished entry as a wrong one, a distinction it cannot make while its only tool is throwing text away.

Then there are the values the handlers never see. SetReduceAmount stores a preset directly, so a preset of 200 against a maximum of 120 goes into the box, and CanDiscount is satisfied as soon as a reason is given. ForceDiscountChanged fetches a new maximum but leaves the text unchecked, so an amount that was fine a moment ago may no longer be. In both cases the first sign of trouble is the MessageException thrown from Submit.

The force switch also combines badly with the rollback. Suppose the text is "500" and the maximum drops to 40. Deleting one character gives "50", which is still too high, so the handler restores "500" and the person cannot backspace out of it. Merely explaining the error would not be enough if the box refuses the very keystrokes that repair it. That convinces me the range rollback has to go rather than gain a message beside it.

So I put the range into one method, GetRangeError, which returns the reason the active entry cannot be submitted, or null when it can. It reads the active mode's text through two small properties, one for the text and one for its value, which trims a trailing dot and treats empty text as zero. CanDiscount, PromoTypeChanged, Submit and the information row all ask that method, so the button and the final check can no longer contradict each other.

The limits stay essentially those in force today. The rate must lie strictly between 0 and 10, as Submit already demands. For the amount, Submit accepts anything above zero while typing needs at least 0.0001, and I keep the typed floor as the single rule, so removing the rollback does not let a tinier amount through. Strictly, a preset below that floor would now be refused, which is hardly a sum anyone configures. Equality with the maximum stays allowed. The two messages keep their present wording, even though the amount message says "小于" while the maximum itself is accepted; changing staff-facing text is a separate matter.

Some rollback is still right, because not every rejection is about range. A rate longer than four characters keeps reverting, so "9.555" still falls back to "9.55". For the amount, the old upper bound also stopped endless digits as a side effect. I replace that with decimal.TryParse on the text without its trailing dot: something that is not a number, or is too large for a decimal, reverts to lastSetReduce, while "0", "0." and "150" are all kept. This is about whether the text can be read at all, which is a fair reason to refuse a keystroke.

Running the examples through the new lines shows the difference. With a maximum of 120, "150" stays "150", GetRangeError returns "减免金额必需大于0并且小于120", the estimate is zero and CanDiscount is false. Typing "0" holds the zero with the same message, "0." parses as zero and is also held, and "0.5" clears the message and asks EstimateConsumptionAmountFunc for an estimate with 0.5. For the rate, "95" stays and shows "折扣范围在0到10之间"; deleting the 5 leaves "9" and the estimate returns.

PromoTypeChanged becomes much shorter. An empty entry has the value zero, which fails the range in either mode, so the separate empty branches collapse into one condition. The host's estimate function is no longer called for a value that could never be submitted, such as a rate of 0 or an amount above the maximum. In-range values reach it with the same three arguments as before. ForceDiscountChanged needs no new logic: it already calls PromoTypeChanged after fetching the maximum, so the text is judged against the new figure at once.

For display I reuse the preview row instead of adding another. An estimate and a range error are never useful together, the row already has its classes, and keeping it as one element means sequence numbers 96 to 106 keep their order with nothing squeezed between them. The reason is shown only when there is text and the maximum is positive. With a maximum of 0 the dialog already says that no dish may be discounted, and a message asking for an amount above 0 and below 0 would only confuse.

I considered hiding or blocking presets that exceed the maximum. That would take them away without explanation, and a preset that is too high now may become valid once the force switch is turned on. Leaving it selectable and stating the limit tells staff more, and they can flip the switch with the amount still in place. Submit keeps its own check too, since the button state is a convenience and not the guarantee. ManualOrderDiscountEventArgs carries this dialog as its Sender, and the event raised for a valid entry is still built the same way.

A test should feed text one character at a time, because final strings alone would miss the truncation. It should pin that "1", "15", "150" against 120 ends at "150" with confirmation unavailable, that "0", "0.", "0.5" ends submittable, that exactly 120 passes, and that a rate of 10 does not. Toggling the force switch with "500" entered and then deleting down to "5" deserves a case as well. One thing still has to be checked in the running dialog: the input component may probably apply limits of its own before its value reaches these handlers, and if it does, that would decide what the person sees for over-limit text.

@@ -3,9 +3,10 @@
  * as a reduction amount (promoType 2), together with a reason. On start it asks the host for the
  * largest discountable amount through GetMaxDiscountPromoAmountFunc, and reads the input rules and
  * preset lists from DataCache's online config. Each typed value goes through DiscountChanged or
- * ReduceAmountChanged. These roll back to the last accepted text when the value is out of range,
- * then call PromoTypeChanged, which asks EstimateConsumptionAmountFunc for a preview of the amount
- * due. Submit checks the reason and range, then raises OnSubmit with a
+ * ReduceAmountChanged. These roll back to the last accepted text when it is too long or not a
+ * number, then call PromoTypeChanged, which asks EstimateConsumptionAmountFunc for a preview of the
+ * amount due if the value is in range. An out-of-range value stays and the reason is shown instead.
+ * Submit checks the reason and range, then raises OnSubmit with a
  * ManualOrderDiscountParamVModel. The markup is built by hand in BuildRenderTree and its helpers.
  */
 using BootstrapBlazor.Components;
@@ -125,15 +126,39 @@
     private DallalinInput inputReduceComp;
 
     /// <summary>
-    /// Checks only that a value and a reason are present and that the maximum is positive, not that
-    /// the value is in range; Submit does the range checks. It decides whether the confirm button
-    /// is enabled.
+    /// Text and value of the active mode. A trailing dot is trimmed so "8." reads as 8 while the
+    /// decimals are still being typed; empty text reads as 0.
+    /// </summary>
+    private string EnteredText => promoType == 1 ? discount : reduceAmount;
+    private decimal EnteredValue => EnteredText.IsNullOrWhiteSpace() ? 0 : EnteredText.TrimEnd('.').ToDecimal();
+
+    /// <summary>
+    /// Returns the reason the active mode's value cannot be submitted, or null when it is in range.
+    /// The preview, the confirm button and Submit all rely on it, so they cannot disagree.
+    /// </summary>
+    private string GetRangeError()
+    {
+        if (promoType == 1)
+        {
+            // The rate must lie strictly between 0 and 10: 9.99 passes and 10 does not.
+            return (EnteredValue is <= 0 or >= 10) ? "折扣范围在0到10之间" : null;
+        }
+
+        // The amount must lie in [0.0001, max]; it may equal the maximum, unlike the rate.
+        return (EnteredValue < (decimal)0.0001 || EnteredValue > maxDiscountPromoAmount)
+            ? $"减免金额必需大于0并且小于{maxDiscountPromoAmount}"
+            : null;
+    }
+
+    /// <summary>
+    /// Checks that a reason and an in-range value are present and that the maximum is positive. It
+    /// decides whether the confirm button is enabled.
     /// </summary>
     private bool CanDiscount
     {
         get
         {
-            if (maxDiscountPromoAmount > 0 && !reasonText.IsNullOrWhiteSpace())
+            if (maxDiscountPromoAmount > 0 && !reasonText.IsNullOrWhiteSpace() && GetRangeError() == null)
             {
                 if (promoType == 1 && !discount.IsNullOrWhiteSpace())
                 {
@@ -203,13 +228,9 @@
             return;
         }
 
-        // Trimming a trailing dot lets "8." parse as 8 while the user is still typing the
-        // decimals.
-        var d = discount.TrimEnd('.').ToDecimal();
-
-        // Accepts values from 0 to 9.99 with at most 4 characters. "9.55" (length 4) is kept,
-        // while "9.555" (length 5) or "12" (value 12) roll back to lastSetDiscount.
-        if (d is < 0 or > (decimal)9.99 || discount.Length > 4)
+        // Accepts at most 4 characters: "9.55" is kept, while "9.555" rolls back to
+        // lastSetDiscount. An out-of-range value such as "12" stays, and GetRangeError explains it.
+        if (discount.Length > 4)
         {
             //不允许输入超过内容时，回退到上次设置的值
             discount = lastSetDiscount;
@@ -271,7 +292,7 @@
     /// <param name="dis"></param>
     private void SetDiscount(decimal dis)
     {
-        // A preset bypasses DiscountChanged, so the length and range checks are skipped; recording
+        // A preset bypasses DiscountChanged, so the length check is skipped; recording
         // it in lastSetDiscount makes it the rollback target for later bad keystrokes.
         discount = dis.ToString("g0");
         lastSetDiscount = discount;
@@ -284,8 +305,8 @@
     /// <param name="reduceAmount"></param>
     private void SetReduceAmount(decimal reduceAmount)
     {
-        // Setting a preset bypasses ReduceAmountChanged, so the value is not range-checked; the
-        // estimate is refreshed at once.
+        // A preset above the maximum is still taken over; PromoTypeChanged then leaves out the
+        // estimate and the reason is shown in its place.
         this.reduceAmount = reduceAmount.ToStr();
         // Recording the preset as lastSetReduce makes a later rejected keystroke fall back to it.
         lastSetReduce = this.reduceAmount;
@@ -293,8 +314,7 @@
     }
 
     /// <summary>
-    /// Same rollback pattern as DiscountChanged, but the text is parsed without trimming a trailing
-    /// dot.
+    /// Same rollback pattern as DiscountChanged, but only text that is not a number is rejected.
     /// </summary>
     private void ReduceAmountChanged()
     {
@@ -304,10 +324,9 @@
             return;
         }
 
-        var s = reduceAmount.ToDecimal();
-        // Accepted range is [0.0001, maxDiscountPromoAmount]. With a maximum of 120, typing "150"
-        // or "0" restores the last accepted text.
-        if (s < (decimal)0.0001 || s > maxDiscountPromoAmount)
+        // "0" and "0." are kept so that "0.5" can be typed, and "150" is kept even when the maximum
+        // is 120; GetRangeError explains such values instead of cutting them down to "15".
+        if (!decimal.TryParse(reduceAmount.TrimEnd('.'), out _))
         {
             reduceAmount = lastSetReduce;
         }
@@ -321,39 +340,20 @@
 
     /// <summary>
     /// Despite its name, this recomputes the preview from the active mode's text and ignores the
-    /// other mode. It is called after every input, preset, tab or switch change. A result of 0
-    /// hides the preview row.
+    /// other mode. It is called after every input, preset, tab or switch change. Empty or
+    /// out-of-range text gives 0 without asking the host.
     /// </summary>
     private void PromoTypeChanged()
     {
-        if (promoType == 1)
-        {
-            if (!discount.IsNullOrWhiteSpace())
-            {
-                estimateConsumptionAmount = EstimateConsumptionAmountFunc(forceDiscount, promoType, discount.ToDecimal());
-            }
-            else
-            {
-                estimateConsumptionAmount = 0;
-            }
-        }
-        else
-        {
-            if (!reduceAmount.IsNullOrWhiteSpace())
-            {
-                estimateConsumptionAmount = EstimateConsumptionAmountFunc(forceDiscount, promoType, reduceAmount.ToDecimal());
-            }
-            else
-            {
-                estimateConsumptionAmount = 0;
-            }
-        }
+        estimateConsumptionAmount = GetRangeError() == null
+            ? EstimateConsumptionAmountFunc(forceDiscount, promoType, EnteredValue)
+            : 0;
     }
 
     private void ForceDiscountChanged()
     {
         // The maximum depends on forceDiscount, so it is asked for again. Text already entered is
-        // not checked against the new maximum here; Submit's range check applies it.
+        // kept, and PromoTypeChanged checks it against the new maximum.
         maxDiscountPromoAmount = GetMaxDiscountPromoAmountFunc(forceDiscount);
         PromoTypeChanged();
     }
@@ -374,24 +374,12 @@
                 return;
             }
 
-            // Parsed from the stored text again rather than trusting the Changed handlers, since
-            // presets skip those checks.
-            decimal discountOrAmount = 0;
-            if (promoType == 1)
-            {
-                discountOrAmount = discount.ToDecimal();
-                // The rate must lie strictly between 0 and 10: 9.99 passes and 10 throws.
-                if (discountOrAmount is <= 0 or >= 10)
-                    throw new MessageException("折扣范围在0到10之间");
-            }
-            else
-            {
-                discountOrAmount = reduceAmount.ToDecimal();
-                // The amount must lie in (0, max]; it may equal the maximum, unlike the rate,
-                // which may not reach 10.
-                if (discountOrAmount <= 0 || discountOrAmount > maxDiscountPromoAmount)
-                    throw new MessageException($"减免金额必需大于0并且小于{maxDiscountPromoAmount}");
-            }
+            // Checked again here rather than trusting the state of the confirm button.
+            var rangeError = GetRangeError();
+            if (rangeError != null)
+                throw new MessageException(rangeError);
+
+            var discountOrAmount = EnteredValue;
 
             // Checks the reason with the same reason type that BuildReason passes to
             // ReasonSelectComp.
@@ -593,22 +581,23 @@
             builder.AddMarkupContent(95, "<spap b-9jcc2y9jsy>(当前所有菜品都不允许折扣)</spap>");
         }
         builder.CloseElement();
-        // The preview row appears only for a positive estimate, so empty input or an estimate of 0
-        // hides it.
-        if (estimateConsumptionAmount > 0)
+        // This row shows either a positive estimate or the reason the entry cannot be submitted;
+        // empty input hides it. With a maximum of 0 the note above already says why.
+        var entryError = maxDiscountPromoAmount > 0 && !EnteredText.IsNullOrWhiteSpace() ? GetRangeError() : null;
+        if (entryError != null || estimateConsumptionAmount > 0)
         {
             builder.OpenElement(96, "div");
             builder.AddAttribute(97, "class", "discount-info__item");
             builder.AddAttribute(98, CssScope);
             builder.OpenElement(99, "label");
             builder.AddAttribute(100, CssScope);
-            builder.AddContent(101, (promoType == 1 ? "折扣后" : "减免后") + "预估应收：");
+            builder.AddContent(101, entryError != null ? "无法提交：" : (promoType == 1 ? "折扣后" : "减免后") + "预估应收：");
             builder.CloseElement();
             builder.AddMarkupContent(102, "\r\n                            ");
             builder.OpenElement(103, "span");
             builder.AddAttribute(104, "class", "discount-info__value--highlight");
             builder.AddAttribute(105, CssScope);
-            builder.AddContent(106, "¥" + estimateConsumptionAmount.ToString("g0"));
+            builder.AddContent(106, entryError ?? ("¥" + estimateConsumptionAmount.ToString("g0")));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -694,8 +683,8 @@
             {
                 builder.OpenElement(137, "div");
                 builder.AddAttribute(138, "class", "discount-options__item");
-                // Reduction presets go through SetReduceAmount, which skips the max check; Submit
-                // still rejects a preset above the maximum.
+                // Reduction presets stay clickable above the maximum, since the force switch may
+                // raise it; until then the entry is shown as not submittable.
                 builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SetReduceAmount(sd))));
                 builder.AddAttribute(140, CssScope);
                 builder.OpenElement(141, "span");
